Several reader tests can pass even when the record parsers are wrong. The third matrix in the matrix test is only checked for `translateX` and a false `IsIdentity`. A parser that left its scales at 0 would pass just as well, and its `translateY` is never looked at. The rectangle, matrix and morph tests never read a marker, so a parser that reads past its own fields goes unnoticed. The button test checks only one field of each colour transform. The tests should pin down every field they write and show that each record stops where it should.

The file header says that many tests read a trailing marker byte to show a parser consumed exactly its own fields. That holds for the byte-field, colour-transform and button tests. It does not hold for the three tests of geometry records. `RectangleReadsFourSignedFieldsOfOneWidth` builds one rectangle and stops. `MatrixReadsScaleRotateAndTranslate` ends on the third matrix. `MorphMatrixBlendsFromStartToEnd` ends on the end matrix. In all three, a parser that reads an extra byte after its fields would still produce the asserted values, because nothing is read afterwards.

The sharpest weakness is the third matrix in the matrix test. It is written with both flags clear, an 8-bit width, and translates 20 and 0. The test asserts `translateX` is 20 and that `IsIdentity` is false, with the comment that a translation alone is enough for that. But suppose the parser forgot to set the scales to 1 when the scale flag is clear and left them at 0. `IsIdentity` would still be false, just for the wrong reason. So the assertion does not prove what its comment claims. `translateY` is never checked either, and 0 is a poor value to check sign extension with, since any mistake in the width or the sign bit still reads as 0.

The morph test has a similar hole. It checks the blended `scaleX`, `scaleY` and `rotateSkew1` at the halfway ratio but not `rotateSkew0`, which comes from the first rotate field of the end matrix. A swap of the two rotate terms during blending would therefore only be half caught. The start-ratio result is checked only through `IsIdentity`.

In the button test the `DefineButton2` record writes an add-only transform with adds 1, 2, 3, -4, and only `ColorAlphaAdd` is asserted. Red, green and blue could be misread or shuffled unnoticed. The mults are never shown to default to 256 for a button transform. The filtered record's zero-byte transform is described as empty in the comment, but nothing checks it. Its `depth` of 3 and its blend and up flags, which 0x31 sets, are not asserted either.

The fix is to sharpen these cases, not to change any parser or relax any existing check. For the rectangle I want a second rectangle straight after the first, with a field width of 0, and then a marker byte 0x5a. The first rectangle takes 5 + 4·15 = 65 bits, eight bytes and one bit of a ninth. So the second can only read correctly if `Rectangle` begins at a byte boundary again. The test already relies on that alignment after `ReadBit`. The zero-width rectangle is one byte of five zero bits and should give four zero fields, since `ReadSB(0)` yields 0, as the first test shows. I write it with an explicit `.Align().UB(0, 5)`, and the `UI8` marker after it lands on the next byte boundary, as the button test's `UI8(12)` after bit fields relies on.

I can also pin the byte count there. By the counting the first test establishes, the reader fetches one byte for the leading bit, nine for the first rectangle, one for the empty one and one for the marker. After reading 0x5a, `Position` should be 12. If the empty rectangle were to swallow the marker byte, the marker read would fail or return something else.

For the matrix test I change the third matrix's second translate from 0 to -3 and add a marker 0x77 after it. The bits of -3 in 8 bits are 11111101. A correct signed read gives -3. A read that forgot sign extension would give 253. I then assert the third matrix's scales are 1 and 1 and its rotate terms 0 and 0, the same array form the test uses for the identity. I also check `translateY` is -3, and only then keep the existing `IsIdentity` check, so the comment above it becomes true. For the identity matrix I add explicit zero translates. `IsIdentity` probably covers them already, but the cost is two lines and the intent is clearer. The comment above the builder changes from "20 and 0" to "20 and -3" and mentions the marker.

For the morph test I add a marker 0x66 after the end matrix and read it straight after the two `Matrix` constructions. `MorphMatrix` presumably works only on the two parsed matrices and does not touch the reader, so the marker read belongs next to the parsing. For the halfway ratio 32768, the blend factor is 32768/65535, about 0.500008. So `rotateSkew0` goes from 0 towards 1 and lands at 0.500008, which compares equal to 0.5 at three decimal places. That is the same precision the neighbouring assertions use. At ratio 0 the translates should be exactly 0, and I assert both.

In the button test I replace the lone alpha-add check on the second record with one array comparison of all eight fields. The expected values are 256 for each mult, then 1, 2, 3 and -4. That keeps the -4 check and mirrors how the colour-transform test compares transforms. For the filtered record I extend the flag assertion to `buttonHasFilterList && buttonHasBlendMode && buttonStateUp`, all set by 0x31. I assert `depth` is 3 and compare its transform against four 256 mults and four zero adds. The zero byte clears both flags, and the colour-transform test shows that a transform without mults reports 256 and a missing add reports 0.

Take the matrix test as an example. Today, a parser that left scales at 0 for the third matrix gives `translateX` 20 and `IsIdentity` false, so the test passes. With the new assertions it fails on the scale array, which expects 1, 1, 0, 0. A parser that read the 8-bit translate unsigned passes today because the value is 0, and now fails because it reads 253 where -3 is expected. For the rectangle, a parser that skipped one byte too many after its fields passes today. Under the new test, the second rectangle would read from the 0x5a byte and return non-zero fields, or the marker read would hit the end of the stream.

These are the only places that change. The other tests already use markers and exhaustive field checks. Every new expectation follows from bytes the test itself writes and from behaviour other tests in this class already fix. So nothing here depends on an assumption the file does not already make.

@@ -94,14 +94,26 @@
         {
             // The rectangle is written from the next byte boundary. The reader is left mid-byte by
             // ReadBit, so the expected values only come out if Rectangle starts at that boundary.
-            // Its four fields are signed with a width of 15.
-            SWFReader swf = new Bits().UB(1, 1).Align().UB(15, 5).UB(-20, 15).UB(11000, 15).UB(0, 15).UB(8000, 15).Reader();
+            // Its four fields are signed with a width of 15, so it takes 65 bits and ends one bit
+            // into its ninth byte. A second rectangle of width 0 follows in a single byte, and 0x5a
+            // is the marker.
+            SWFReader swf = new Bits().UB(1, 1).Align().UB(15, 5).UB(-20, 15).UB(11000, 15).UB(0, 15).UB(8000, 15)
+                .Align().UB(0, 5).UI8(0x5a).Reader();
             swf.ReadBit();
 
             Rectangle rectangle = new Rectangle(swf);
+            Rectangle empty = new Rectangle(swf);
 
             Assert.Equal(new[] { -20, 11000, 0, 8000 },
                 new[] { rectangle.XMin, rectangle.XMax, rectangle.YMin, rectangle.YMax });
+            // A width of zero gives four zero fields.
+            Assert.Equal(new[] { 0, 0, 0, 0 },
+                new[] { empty.XMin, empty.XMax, empty.YMin, empty.YMax });
+            // The marker shows that each rectangle started at its own byte and read nothing beyond
+            // it. One byte for the bit, nine for the first rectangle, one for the second and the
+            // marker make 12.
+            Assert.Equal(0x5a, swf.ReadUI8());
+            Assert.Equal(12, swf.Position);
         }
 
         [Fact]
@@ -110,13 +122,14 @@
             // The first matrix has 19-bit scales of 0x20000 and 0x8000, which as 16.16 values are
             // 2 and 0.5. It has 18-bit rotate terms of 1 and -1 and 10-bit translates of 100 and
             // -200. The second matrix is the identity. The third has only an 8-bit translate of 20
-            // and 0.
+            // and -3, and 0x77 is the marker after it.
             SWFReader swf = new Bits()
                 .UB(1, 1).UB(19, 5).UB(0x20000, 19).UB(0x8000, 19)
                 .UB(1, 1).UB(18, 5).UB(0x10000, 18).UB(-0x10000, 18)
                 .UB(10, 5).UB(100, 10).UB(-200, 10)
                 .IdentityMatrix()
-                .Align().UB(0, 1).UB(0, 1).UB(8, 5).UB(20, 8).UB(0, 8)
+                .Align().UB(0, 1).UB(0, 1).UB(8, 5).UB(20, 8).UB(-3, 8)
+                .UI8(0x77)
                 .Reader();
 
             Matrix matrix = new Matrix(swf);
@@ -130,11 +143,21 @@
             Assert.Equal(new double[] { 1, 1, 0, 0 },
                 new[] { identity.scaleX, identity.scaleY, identity.rotateSkew0, identity.rotateSkew1 });
             Assert.True(identity.IsIdentity);
+            Assert.Equal(0, identity.translateX);
+            Assert.Equal(0, identity.translateY);
 
             Matrix translated = new Matrix(swf);
+            // With neither flag set the scales default to 1 and the rotate terms to 0, so the
+            // matrix differs from the identity only in its translation.
+            Assert.Equal(new double[] { 1, 1, 0, 0 },
+                new[] { translated.scaleX, translated.scaleY, translated.rotateSkew0, translated.rotateSkew1 });
             Assert.Equal(20, translated.translateX);
+            // The bits of -3 in an 8-bit field sign-extend back to -3.
+            Assert.Equal(-3, translated.translateY);
             // A translation alone is enough to make IsIdentity false.
             Assert.False(translated.IsIdentity);
+            // The marker shows that the last matrix read nothing past its translate fields.
+            Assert.Equal(0x77, swf.ReadUI8());
         }
 
         [Fact]
@@ -147,9 +170,12 @@
                 .Align().UB(1, 1).UB(19, 5).UB(0x20000, 19).UB(0x30000, 19)
                 .UB(1, 1).UB(18, 5).UB(0x10000, 18).UB(-0x10000, 18)
                 .UB(10, 5).UB(200, 10).UB(-100, 10)
+                .UI8(0x66)
                 .Reader();
             Matrix start = new Matrix(swf);
             Matrix end = new Matrix(swf);
+            // The marker shows that the end matrix read nothing past its translate fields.
+            Assert.Equal(0x66, swf.ReadUI8());
 
             // The ratio runs from 0 (start) to 65535 (end). At 32768, about half, scaleX becomes 1
             // + (2 - 1) * 0.5 = 1.5 and translateX becomes 200 * 0.5 = 100. The doubles are
@@ -159,8 +185,11 @@
             Matrix atEnd = start.MorphMatrix(end, 65535);
 
             Assert.True(atStart.IsIdentity);
+            Assert.Equal(0, atStart.translateX);
+            Assert.Equal(0, atStart.translateY);
             Assert.Equal(1.5, half.scaleX, 3);
             Assert.Equal(2, half.scaleY, 3);
+            Assert.Equal(0.5, half.rotateSkew0, 3);
             Assert.Equal(-0.5, half.rotateSkew1, 3);
             Assert.Equal(100, half.translateX);
             Assert.Equal(-50, half.translateY);
@@ -232,11 +261,23 @@
             Assert.True(second.buttonHasBlendMode && second.buttonStateUp && !second.buttonStateOver);
             Assert.Equal(6, second.id);
             Assert.Equal(2, second.depth);
-            Assert.Equal(-4, second.colorTransform.ColorAlphaAdd);
+            // The add-only transform carries all four adds and leaves every mult at 256.
+            Assert.Equal(new[] { 256, 256, 256, 256, 1, 2, 3, -4 }, new[] {
+                second.colorTransform.ColorRedMult, second.colorTransform.ColorGreenMult,
+                second.colorTransform.ColorBlueMult, second.colorTransform.ColorAlphaMult,
+                second.colorTransform.ColorRedAdd, second.colorTransform.ColorGreenAdd,
+                second.colorTransform.ColorBlueAdd, second.colorTransform.ColorAlphaAdd });
             Assert.Equal(12, second.blendMode);
 
-            Assert.True(filtered.buttonHasFilterList);
+            Assert.True(filtered.buttonHasFilterList && filtered.buttonHasBlendMode && filtered.buttonStateUp);
             Assert.Equal(7, filtered.id);
+            Assert.Equal(3, filtered.depth);
+            // The zero byte is a transform with neither flag, so the mults stay 256 and the adds 0.
+            Assert.Equal(new[] { 256, 256, 256, 256, 0, 0, 0, 0 }, new[] {
+                filtered.colorTransform.ColorRedMult, filtered.colorTransform.ColorGreenMult,
+                filtered.colorTransform.ColorBlueMult, filtered.colorTransform.ColorAlphaMult,
+                filtered.colorTransform.ColorRedAdd, filtered.colorTransform.ColorGreenAdd,
+                filtered.colorTransform.ColorBlueAdd, filtered.colorTransform.ColorAlphaAdd });
             Assert.Equal(5, filtered.blendMode);
 
             // The end record sets no flags, and the marker 99 shows that it read nothing after its
